ComputeExtraLengths assumes every torso, arm and crotch measure is present and valid, but it is often called when some are not. If none of the four torso measures has a valid center, the arm-to-spine length becomes NaN. If the waist or crotch measure was sent as invalid (zeros), the crotch-to-waist length is built from a zero coordinate and comes out as a meaningless, often negative, number. If a measure never arrived, the call throws and nothing is computed. Each extra length should be 0 when the measures it depends on are unusable, and should still be computed when its own inputs are fine.

ComputeExtraLengths produces two derived values. The first is longueurBrasColonne: the horizontal distance from the arm's center x (longueurBras[1]) to the average torso center x, scaled by the front height ratio. The second is entreJambesCeinture: the vertical gap between the waist center y (tourCeinture[4]) and the crotch y (entreJambes[1]), scaled and passed through GetEntreJambes. The file's own comments say that invalid measures send 0 in their coordinate slots. The torso loop already knows this and skips zeros. Everything after the loop ignores it.

The first problem is the mean. The loop counts only non-zero centers, and the count is then used as a divisor without any check. When all four torso centers are 0, both the sum and the count are 0, so torsoCentersXAvg becomes 0 / 0, which is NaN. NaN passes through the subtraction, the multiplication and Mathf.Abs, so longueurBrasColonne is stored as NaN. That value probably ends up formatted on the summary screen, which already reads the save's measures directly.

The second problem is the other coordinates. longueurBras[1], tourCeinture[4] and entreJambes[1] are read as they are. Suppose the waist measure came back invalid, which gives a center y of 0, and the crotch y is 200 with a front ratio of 0.98. The gap is then (0 − 200) × 0.98 = −196. GetEntreJambes turns that into −196 / cos 8° + 6, about −197.93 + 6 = −191.93, and this is stored as a crotch-to-waist length. An invalid arm measure does the same thing to longueurBrasColonne: it measures from x = 0 to the torso mean.

The third problem is missing measures. If one of these measures has never been validated, its array in the save is probably still null, and the first indexing throws. Unless the missing measure is entreJambes, the exception then also blocks the crotch-to-waist length, even when its inputs are complete. The header comment states this as a precondition, but nothing enforces it, and a user can reach the summary with an unfinished set of measures.

I want one rule that matches the convention the loop already uses: a value of 0 means "no usable value". Each extra length is computed only when all of its own inputs are usable; otherwise it stays at 0. Using 0 rather than NaN, or rather than the previous value, keeps the save consistent with how invalid measures already look. It also means a second call after a measure turns invalid clears the stale result instead of leaving it there. So both fields are set to 0 at the start of ComputeExtraLengths, and each assignment is then guarded on its own inputs.

To treat "never received" the same as "received as invalid", I add a small private reader. It takes a measure array and an index, and returns 0 when the array is null or too short for that index; otherwise it returns the stored value. After that, every check is a single comparison against 0. The torso array is still built as four floats, now through this reader, so the existing loop with its zero skip stays exactly as it is. An alternative would be to change the array into an array of arrays and test each one inside the loop. That would rewrite a loop that is already correct and mix two kinds of test in it.

For the arm length, I read the arm center x through the reader. The division and the assignment run only when the torso count is above 0 and the arm center x is not 0. Moving the division inside the guard is what removes the 0 / 0. With centers 100, 0, 110 and 120, an arm center x of 40 and a ratio of 0.98, the mean is 330 / 3 = 110 and the result is |40 − 110| × 0.98 = 68.6, both before and after. With all four centers at 0, the old code stores NaN and the new code stores 0.

For the crotch-to-waist length, I read the waist center y and the crotch y through the reader and assign only when both are non-zero. In the invalid-waist example above, the new code leaves entreJambesCeinture at 0 instead of −191.93. When both coordinates are valid, the expression is the same as today: GetEntreJambes((ceinture y − crotch y) × heightRatio[0]). A test that fills complete measures whose gap is 100 still gets GetEntreJambes(100 × 0.98).

Treating a center y of 0 as invalid carries the same assumption the loop already makes for center x: a real measurement never lands exactly on coordinate 0. Since invalid measures use 0 and the torso centers are already filtered this way, applying it to the y coordinates is consistent rather than new. A test fixture whose crotch y is exactly 0 would now be treated as invalid. That should be checked against the existing fixtures, which most likely use realistic non-zero positions.

Nothing else changes behavior. IsValid still copies the same indices, GetEntreJambes is untouched, and the ratios and setters are untouched. ComputeExtraLengths keeps its signature and still returns nothing. Callers only notice that the call no longer throws on missing measures and that unusable results are now 0 instead of NaN or garbage. The header comment that says those measures "must already be filled" becomes false, so I rewrite it to describe the fallback. I also update the loop comment to mention measures that have not arrived.

Tests should cover four cases. First, all four torso centers at 0 with a valid arm measure should give longueurBrasColonne equal to 0, not NaN. Second, an all-zero waist measure with a valid crotch measure should give entreJambesCeinture equal to 0. Third, a null tourPoitrine with the other measures valid should not throw, and should still produce both lengths, with the mean taken over the remaining three centers. Fourth, calling ComputeExtraLengths once with valid data and again after replacing the arm measure with zeros should reset longueurBrasColonne to 0.

@@ -3,7 +3,8 @@
  * also keeps per-view ratios that convert measured lengths into the units of the entered taille.
  * The string setters parse UI input. IsValid receives Measure_Event_IsValid results and copies
  * them into the save field whose name matches. ComputeExtraLengths reads tourPoitrine, tourTaille,
- * tourCeinture, tourHanche, longueurBras and entreJambes, so those must already be filled.
+ * tourCeinture, tourHanche, longueurBras and entreJambes; a measure that has not arrived yet, or an
+ * invalid one that sent 0, leaves the extra lengths depending on it at 0.
  */
 using UnityEngine;
 
@@ -140,14 +141,20 @@
 
     public void ComputeExtraLengths()
     {
-        // Index 3 holds center x in Measure_Tour's layout. Invalid measures send 0 there, so the
-        // loop skips zeros and averages only the rest.
+        // Both extra lengths start at 0, the value invalid measures use, and keep it whenever a
+        // measure they depend on is missing or invalid; this also clears what an earlier call left.
+        save.longueurBrasColonne = 0;
+        save.entreJambesCeinture = 0;
+
+        // Index 3 holds center x in Measure_Tour's layout. Invalid measures send 0 there and
+        // GetCoordinate gives 0 for measures not received yet, so the loop skips zeros and
+        // averages only the rest.
         float[] torsoCentersX = new float[]
         {
-            save.tourPoitrine[3],
-            save.tourTaille[3],
-            save.tourCeinture[3],
-            save.tourHanche[3]
+            GetCoordinate(save.tourPoitrine, 3),
+            GetCoordinate(save.tourTaille, 3),
+            GetCoordinate(save.tourCeinture, 3),
+            GetCoordinate(save.tourHanche, 3)
         };
 
         float torsoCentersXAvg = 0;
@@ -159,20 +166,44 @@
             torsoCentersXAvg += torsoCentersX[i];
             torsoCentersXAmount++;
         }
-        // Dividing by the count gives the mean; for example, centers 100, 0, 110 and 120 give 330
-        // / 3 = 110.
-        torsoCentersXAvg /= torsoCentersXAmount;
-
-        // The horizontal distance from longueurBras[1] to the averaged torso center, scaled by the
-        // front ratio; Abs makes either side of the body positive.
-        save.longueurBrasColonne = Mathf.Abs((save.longueurBras[1] - torsoCentersXAvg) * heightRatio[0]);
+        // With no valid torso center there is no mean to measure from, and dividing by a count of
+        // 0 would give NaN; an invalid arm center has nothing to measure. In both cases
+        // longueurBrasColonne stays at 0.
+        float armCenterX = GetCoordinate(save.longueurBras, 1);
+        if (torsoCentersXAmount > 0 && armCenterX != 0)
+        {
+            // Dividing by the count gives the mean; for example, centers 100, 0, 110 and 120 give
+            // 330 / 3 = 110.
+            torsoCentersXAvg /= torsoCentersXAmount;
+
+            // The horizontal distance from longueurBras[1] to the averaged torso center, scaled by
+            // the front ratio; Abs makes either side of the body positive.
+            save.longueurBrasColonne = Mathf.Abs((armCenterX - torsoCentersXAvg) * heightRatio[0]);
+        }
+
         // The vertical gap between the tourCeinture center y and entreJambes[1] is scaled by the
-        // front ratio and then passed through GetEntreJambes.
-        save.entreJambesCeinture = GetEntreJambes((save.tourCeinture[4] - save.entreJambes[1]) * heightRatio[0]);
+        // front ratio and then passed through GetEntreJambes. Both coordinates must be valid;
+        // otherwise entreJambesCeinture stays at 0.
+        float ceintureCenterY = GetCoordinate(save.tourCeinture, 4);
+        float entreJambesY = GetCoordinate(save.entreJambes, 1);
+        if (ceintureCenterY != 0 && entreJambesY != 0)
+        {
+            save.entreJambesCeinture = GetEntreJambes((ceintureCenterY - entreJambesY) * heightRatio[0]);
+        }
     }
     public float GetEntreJambes(float value)
     {
         // Divides by cos 8 degrees (about 0.990) and adds 6: 70 gives roughly 70.69 + 6 = 76.69.
         return value / Mathf.Cos(8.0f * Mathf.Deg2Rad) + 6;
     }
+
+    // Reads one value of a validated measure. A measure that has not been received yet is null,
+    // and an array too short for the index has no such value; both give 0, the same value an
+    // invalid measure sends, so callers only need to test for 0.
+    float GetCoordinate(float[] lengths, int index)
+    {
+        if (lengths == null || index < 0 || index >= lengths.Length) return 0;
+
+        return lengths[index];
+    }
 }
